When start or end dates are set for a batch of checked parking spaces, spaces without a user are passed over silently. The operator picks a date, the grid reloads, and nothing says that some or even all of the checked spaces got no date. Before the date is asked for, the operator should learn how many spaces will be left out and be able to back out. If none has a user, the operation should stop with a message.

Both date handlers open the date dialog first and only afterwards build the ID list from rows that are checked and have a non-null intParkUserID. That filter is right, because the dates belong to the user and a vacant space has none to send. The weakness is that its effect stays hidden: the handler passes whatever is left to ParkUser_SetBatchBeginDate or ParkUser_SetBatchEndDate and calls RefreshParkInfo, without comparing the number of IDs with the number of checked rows.

Take three checked spaces, one of them vacant. Today the operator picks a date, two IDs go to the server, and the third space is left out without a word. With the new lines a confirmation comes before the date dialog, saying that of 3 checked spaces 1 has no user and will get no date; OK carries on with the same two IDs, and Cancel ends the operation. Now take two checked spaces, both vacant. Today the operator still chooses a date, an empty list goes to the server and the grid reloads as if something had happened. With the new lines an error message appears, and there is no date dialog, no server call and no reload.

I want the warning before the date dialog, since a notice after the server call would come too late to back out. That means the IDs have to be collected earlier. The two handlers hold the same query, so I move it into one private method, GetSelectedParkUserIDs, which also does the asking. It returns an empty list both when no checked space has a user and when the operator cancels, so each handler needs only one check on Count. A separate yes/no method beside the existing queries would also work, but the filter would then live in three places and the count in the message could drift from what is really sent. Dropping vacant rows from the selection is no better, because the operator may want them checked for another batch action.

When every checked space has a user, the vacant count is zero, no extra message appears and the flow is as before: date dialog, server call, reload. Collecting the IDs ahead of the dialog should not change the result, since ShowDialog is modal and the checked rows should stay as they are while it is open. The comment at the top of the file describes the order of the batch steps, so it has to say that the date handlers collect IDs before asking for the date.

A test should pin down three selections for each of the two dates: all with users gives no prompt and all IDs; a mix gives the prompt with the right two numbers, then either the IDs of the occupied spaces or no call at all on Cancel; all vacant gives the error and no call. The message boxes are raised directly, so this is probably a manual check on the screen.

@@ -5,7 +5,8 @@
  * through RefreshArea, while handlers for spaces reload the grid through RefreshParkInfo. The
  * batch handlers share one pattern: refuse when no row in ListViewParkUserExt is checked, ask for
  * a value in a dialog, collect IDs of the checked rows, send them to a Gloabal.ApartmentServer
- * batch method, then refresh. Which rows are checked lives on the view model's rows (IsSelected),
+ * batch method, then refresh; the date handlers collect the IDs before they ask for the date.
+ * Which rows are checked lives on the view model's rows (IsSelected),
  * which the select-all, select-continuous and cancel handlers change.
  */
 using System;
@@ -386,15 +387,16 @@
                 return;
             }
 
+            List<int> listID = GetSelectedParkUserIDs();
+            if (listID.Count == 0)
+            {
+                return;
+            }
+
             VSelectDate v = new VSelectDate("批量修改开始日期");
             bool? blnResult = v.ShowDialog();
             if (blnResult == true)
             {
-                // Dates belong to the space's user, so ParkUser IDs are sent and checked rows with
-                // no user are skipped; three checked rows with one vacant space give two IDs.
-                List<int> listID = _View.ListViewParkUserExt.Where(c => c.IsSelected && c.ViewParkUser.intParkUserID != null)
-                                                            .Select(c => c.ViewParkUser.intParkUserID.Value)
-                                                            .ToList();
                 // SelectedDate.Value assumes the dialog only returns true with a date picked.
                 Client.Gloabal.ApartmentServer.ParkUser_SetBatchBeginDate(listID, v.dtmSelectedDate.SelectedDate.Value);
                 _View.RefreshParkInfo();
@@ -411,15 +413,16 @@
                 return;
             }
 
+            List<int> listID = GetSelectedParkUserIDs();
+            if (listID.Count == 0)
+            {
+                return;
+            }
+
             VSelectDate v = new VSelectDate("批量修改到期日期");
             bool? blnResult = v.ShowDialog();
             if (blnResult == true)
             {
-                // As with the begin date, only checked rows that have a user contribute an ID, so
-                // vacant spaces keep no end date.
-                List<int> listID = _View.ListViewParkUserExt.Where(c => c.IsSelected && c.ViewParkUser.intParkUserID != null)
-                                                            .Select(c => c.ViewParkUser.intParkUserID.Value)
-                                                            .ToList();
                 // The chosen date is applied to every collected user, and the grid is then
                 // reloaded to show it.
                 Client.Gloabal.ApartmentServer.ParkUser_SetBatchEndDate(listID, v.dtmSelectedDate.SelectedDate.Value);
@@ -427,6 +430,29 @@
             }
         }
 
+        /// <summary>
+        /// Collects the ParkUser IDs of the checked rows for the date handlers. Dates belong to the
+        /// space's user, so vacant spaces give no ID and the operator is told about them. The list
+        /// is empty when no checked space has a user or the operator cancels.
+        /// </summary>
+        private List<int> GetSelectedParkUserIDs()
+        {
+            List<int> listID = _View.ListViewParkUserExt.Where(c => c.IsSelected && c.ViewParkUser.intParkUserID != null)
+                                                        .Select(c => c.ViewParkUser.intParkUserID.Value)
+                                                        .ToList();
+            int intSelected = _View.ListViewParkUserExt.Count(c => c.IsSelected);
+            int intVacant = intSelected - listID.Count;
+            if (listID.Count == 0)
+            {
+                MessageBox.Show("勾选的车位都没有用户，无法设置日期", "", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else if (intVacant > 0 && MessageBox.Show(string.Format("勾选的 {0} 个车位中有 {1} 个没有用户，不会设置日期 \r\n确认要继续吗?", intSelected, intVacant), "确认", MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) != MessageBoxResult.OK)
+            {
+                listID.Clear();
+            }
+            return listID;
+        }
+
        
     }
 }
